Every accelerometer comparison is forwarded to Lua, even when the device barely moves, so sensor noise arrives looking like shake data. Let game code set how large a movement must be before it is reported. Unless someone sets it, every reading should still go through.

The shake check measures the distance between the current acceleration and the previous sample, moves the baseline forward, and sends that distance to Lua as ENUM_UI_ON_GET_SHAKE_DATA. Nothing between the measurement and the send looks at the size of the value. A phone lying almost still therefore produces the same stream of messages as one being shaken, differing only in the number carried. Whatever listens in Lua probably has to discard the small ones itself, after the cost of crossing into Lua has been paid.

I want a settable minimum distance on MTouch, held in a private field and exposed through a property in the same way as IgnoreRotAndStrength. Raising SHAKE_CHECK_RATE is the other lever nearby, but it only thins out messages regardless of strength and could miss a short, sharp shake. A fixed threshold constant would silently change what Lua receives now, and the right value probably depends on the feature using the shake, so the limit should be adjustable and start at zero.

The comparison is a strict less-than, so a distance equal to the minimum is still sent. With the default of zero, no distance can fall below it and every comparison goes out as it does today. A negative minimum has no meaning, so the setter raises it to zero. The baseline must keep advancing even when a reading is held back; otherwise slow drift would add up across quiet samples and eventually be reported as a shake. That is why the filter belongs after the baseline assignment.

Take a previous sample of (0, -1, 0) and a current one of (0.01, -1, 0). The distance is about 0.01, and the present code sends it. With the minimum set to 0.5 it is dropped, while a move from (0, -1, 0) to (0.8, -1, 0) gives 0.8 and is still sent. A test should pin down both cases, the default of zero, a distance exactly at the limit, a negative setting, and that a dropped reading still becomes the next baseline.

@@ -27,10 +27,20 @@
         /// call; with a rate of 2 that is every other frame.
         /// </summary>
         private int _shakeCount = 0;
+        private float _minShakeDistance = 0f;
         //fields
         public const int MULT_TOUCH_COUNT = 2;
 
         //props
+        /// <summary>
+        /// Smallest distance between two accelerometer samples that is sent to Lua. The default of
+        /// zero sends every comparison, and negative values are treated as zero.
+        /// </summary>
+        public float MinShakeDistance {
+            get { return _minShakeDistance; }
+            set { _minShakeDistance = Mathf.Max(0f, value); }
+        }
+
         public bool IgnoreRotAndStrength {
             get { return _ignoreRotAndStrength; }
             set { _ignoreRotAndStrength = value; }
@@ -77,6 +87,11 @@
                 // sample.
                 float length = Vector3.Distance(curAcceleration, _lastAcceleration);
                 _lastAcceleration = curAcceleration;
+                // Checked after the baseline has moved on, so small drifts that are held back
+                // do not add up to a false shake later.
+                if (length < _minShakeDistance) {
+                    return;
+                }
                 MGame.singleton.LuaEngine.SendMessageToLua("ENUM_UI_ON_GET_SHAKE_DATA",length);
             }
         }
